At startup only the front 2D camera is left on. Once a screen has switched other cameras on or the front one off, it must undo each change itself, and a missed camera stays wrong. Screens need one simple way to return to the startup camera state.

The end of the constructor switches off Foreground2D, Back2D, Back3D and Front3D, which leaves Front2D as the only one of the five still on. That arrangement exists only as four inline calls that run once. The camera objects are handed out to the rest of the program through a camera helper, so any screen can call SetActive on them, but getting back to the starting arrangement means knowing which of the five should be on and repeating the calls by hand.

I want the starting arrangement written down once, so I move those calls into a public ResetCameras method and have the constructor call it. Keeping the constructor as it is and adding a separate method would give two lists that can drift apart. Remembering each camera's earlier state and restoring it would be more general, but the fixed arrangement is what the constructor already defines, and it needs no extra state.

The method has to do one thing the constructor never needed: turn Front2D on, because a caller may have turned it off. During construction that call does nothing, since a tag lookup only returns active objects. I put it first so that a camera is active throughout the switch, and the other four keep their present order. Take a screen that has set Back3D to true and Front2D to false. Today nothing here puts that right; with the new method Front2D ends true and Back3D false. Calling it straight after construction changes nothing, and calling it twice gives the same result as once.

The method touches only active flags, not stages or layer containers. Whether the overlay behaviour keeps its stage while its object is switched off and on again still has to be checked, though that question already exists for anyone toggling Front2D directly. A test should pin down the five activeSelf values after construction, then flip all five, reset, and expect the same values again.

@@ -45,10 +45,7 @@
 				Front2DStage.addChildAt(con, (int)layer);
                 mLayers.Add(layer, con);
             }
-            Foreground2D.SetActive(false);
-            Back2D.SetActive(false);
-            Back3D.SetActive(false);
-       		Front3D.SetActive(false);
+            ResetCameras();
         }
 
         /// <summary>
@@ -83,6 +80,21 @@
         {
             return mLayers[layer];
         }
+
+        /// <summary>
+        /// カメラを初期状態に戻す（Front2Dのみ有効）
+        /// </summary>
+        public void ResetCameras()
+        {
+            // Front2D goes on first, so that one of the cameras is active throughout.
+            // Only the active flags are touched here, not the stages or their layers.
+            Front2D.SetActive(true);
+            Foreground2D.SetActive(false);
+            Back2D.SetActive(false);
+            Back3D.SetActive(false);
+            Front3D.SetActive(false);
+        }
+
 		public void DumpLayer () {
 			foreach (MainLayer layer in Enum.GetValues(typeof(MainLayer))) {
 				Debug.Log((int)layer + " = " + layer.ToString() + "\n" + mLayers[layer]);
